Keep the responsible executor and the department on the main tab in step. Today each choice changes one field before the other has been checked, so a failed lookup leaves a mismatched pair, and an executor marked removed ends up with an empty department.

Both fields should change together or not at all. An employee who is removed or has no department must be refused with a warning, also when users assign themselves. Confirming a picker with nothing chosen should leave the card alone. When a chosen department removes the executor, the user should be told who was removed.

The executor and the department describe one assignment, but the present code treats them as two values that are repaired one after the other. SetMajorExecutor writes MajorExecutor first and only then opens the database to find the department. SelectDepartment writes Department first and only then asks where the current executor works. In both cases there is a moment when the card already holds a new value on one side and a stale one on the other.

That moment matters when the query fails. Suppose the card holds executor 12 in department 5 and the user picks executor 40, who works in department 9. If the lookup throws, the present lines leave executor 40 next to department 5, and nothing puts the old value back. With the lookup done first, the exception still travels up to whoever handles it now, but the card still reads 12 and 5.

The second gap needs no failure at all. The lookup filters on IsRemoved and ends in FirstOrDefault, so an employee marked removed yields no row. With the same starting card and a removed employee 40, the present lines give executor 40 and a null Department. The user sees the department vanish with no reason given. Under the new lines department is null inside SetMajorExecutor, a warning appears, and the card keeps 12 and 5.

An employee without a department is a close relative. SelectDepartment reads MINISTRY_DEPARTMENT into a nullable long and tests HasValue, so that state is expected. The projection in SetMajorExecutor, however, feeds the department's ID straight into the DepartmentElement constructor, which probably throws when there is no related row, again after the executor has been changed. I put the missing department into the Where clause, so this case becomes the same plain refusal as a removed employee.

So the shape I want is to resolve first, decide, then apply. FindDepartment reads the department and touches nothing on the card. SetMajorExecutor either refuses or hands a complete pair to ApplyAssignment. SelectDepartment works out whether the executor may stay and then hands over its own pair. Only ApplyAssignment changes the card on these paths.

A smaller option is to keep the order and restore the old values in a catch block. I do not like it: the intermediate pair would still be announced to bindings, and the removed-employee case raises no exception, so it would need separate handling anyway. Moving the two queries ahead of the assignments solves both with less machinery.

ApplyAssignment writes both backing fields before it raises any notification. If it went through the two properties in turn, anything reacting to the first notification could still read the old partner value. It also notifies for MajorExecutor only when the reference really differs. Today, choosing a department with no executor set does not announce an executor change, and I want to keep that, because an extra notification could probably stir up validation for a field the user has not touched.

Membership in a department needs care, because it is tempting to reuse FindDepartment there. The present check in SelectDepartment does not look at IsRemoved. An older case may well have an executor who has since been removed, and choosing that person's own department leaves them in place today. FindDepartment would report nothing for them and they would be dropped. I therefore keep the existing query, without the filter, in IsEmployedIn. Refusing a removed employee is a rule for new assignments, not for ones already made.

For an ordinary change of department the result stays what it is now. With executor 12 in department 5 and a chosen department 9, the present lines end with department 9 and no executor, and so do the new ones. The difference is that the executor used to disappear without a word. Now a warning gives the person's name and the chosen department, shown after the pair is applied so the card already agrees with the message.

I considered asking for confirmation before dropping the executor. The only call this class makes on WELVOLORMessageBox is ShowWarning, and a question would also add a decision to every such choice. Picking the department is already a deliberate act, so informing the user is enough. The name is joined from Surname, Name and Patronymic with empty parts skipped, since a patronymic is often absent.

Both pickers can probably return Ok with nothing useful selected, for instance when the highlighted node is not an employee. At present a null SelectedEmployee clears the executor and leaves the department, while a null SelectedDepartment clears the department and keeps the executor. Each of those is another half-changed card. I treat both as a cancel. Whether anyone relies on the first to blank the executor still has to be checked, but it looks like an accident rather than a feature.

SetMeToExecuter goes through SetMajorExecutor as well, so it gets the same refusal for a removed employee. It currently makes that call while its own data context is open, so a second one is opened inside the first. I separate finding the employee from assigning it: the lookup returns an EmploeeElement or null, its context closes, and the assignment follows. The conditions on the user, the employee, the department and IsJudicalWork stay as they are, and so does the text of the existing warning.

Outside this class little should move. The case editor hands MainTab.Members to two other tabs and compares MajorExecutor.Id with the logged-in user's EmploeeId after a null check. Neither depends on how the pair is assigned, and the public members keep their names and signatures. The comments that promise a null Department, or that the executor stays when the picker returns no department, have to be rewritten along with the behaviour.

Tests should pin down the pairs rather than the calls: a removed employee and one without a department both leave the previous pair intact; a throwing lookup leaves it intact on both paths; a foreign department clears the executor and its own department does not, even for a removed executor. One more is worth having: a handler on the MajorExecutor notification should already read the new Department. The dialogs and the data context are created in place, so these probably need a test database or a manual pass through the form.

@@ -2,9 +2,11 @@
  * Holds the main details of a criminal case: executor, department, event name and date, sum,
  * category, state, incoming or outgoing kind, members and contracts. Three validation rules
  * require an executor, a department and an event date; the case editor calls Validate on this tab
- * before saving. The executor and the department are kept consistent with each other. Choosing an
- * executor looks up that employee's department in the database, and choosing a department clears
- * an executor who belongs elsewhere. Users can make themselves the executor only when their own
+ * before saving. The executor and the department are kept consistent with each other: the database
+ * is asked first, and then both values change together or not at all. Choosing an executor also
+ * sets that employee's department; an employee who is removed or has no department is refused.
+ * Choosing a department clears an executor who belongs elsewhere and tells the user about it.
+ * Users can make themselves the executor only when their own
  * department is marked for judicial work. OnApply performs no work.
  */
 using Caliburn.Micro;
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// The picker opens in judicial-employees mode; if it returns without Ok, the current
-        /// executor is kept.
+        /// The picker opens in judicial-employees mode; if it returns without Ok or without an
+        /// employee, the current executor and department are kept.
         /// </summary>
         public void SelectExecutor()
         {
@@ -88,29 +90,62 @@
             if (!result.Ok) return;
 
             
+            if (result.SelectedEmployee == null) return;
+
             SetMajorExecutor(result.SelectedEmployee);
         }
 
         /// <summary>
-        /// Assigns the executor, then reads that employee's department. If the employee is missing
-        /// or marked removed, FirstOrDefault makes Department null. A null executor leaves
-        /// Department unchanged.
+        /// Reads the employee's department first and assigns both values only when it is found.
+        /// Otherwise a warning is shown and the current executor and department are kept.
         /// </summary>
         private void SetMajorExecutor(EmploeeElement emploeeElement)
         {
-            MajorExecutor = emploeeElement;
-            if (emploeeElement != null)
-            {
-                using (VeltatecDataContext database = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
-                {
-                    // IsRemoved != true also keeps rows where IsRemoved is null.
-                    Department = database.T_MINISTRY_EMPLOYEEs.Where(x => x.IsRemoved != true && x.ID == emploeeElement.Id)
-                        .Select(x => new DepartmentElement(x.T_MINISTRY_DEPARTMENT.ID)
-                        {
-                            Name = x.T_MINISTRY_DEPARTMENT.NAME
-                        }).FirstOrDefault();
-                }
-            }
+            DepartmentElement department = FindDepartment(emploeeElement);
+            if (department == null)
+            {
+                WELVOLORMessageBox.ShowWarning(string.Format(
+                    "Нельзя назначить ответственным исполнителем: {0}. Сотрудник удален из справочника или не приписан к подразделению",
+                    GetFullName(emploeeElement)));
+                return;
+            }
+
+            ApplyAssignment(emploeeElement, department);
+        }
+
+        /// <summary>
+        /// Returns null if the employee is missing, marked removed or has no department.
+        /// </summary>
+        private DepartmentElement FindDepartment(EmploeeElement emploeeElement)
+        {
+            using (VeltatecDataContext database = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
+            {
+                // IsRemoved != true also keeps rows where IsRemoved is null.
+                return database.T_MINISTRY_EMPLOYEEs
+                    .Where(x => x.IsRemoved != true && x.ID == emploeeElement.Id && x.MINISTRY_DEPARTMENT != null)
+                    .Select(x => new DepartmentElement(x.T_MINISTRY_DEPARTMENT.ID)
+                    {
+                        Name = x.T_MINISTRY_DEPARTMENT.NAME
+                    }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising any notification, so listeners never read a new
+        /// executor together with an old department or the other way round.
+        /// </summary>
+        private void ApplyAssignment(EmploeeElement executor, DepartmentElement department)
+        {
+            bool executorChanged = !ReferenceEquals(_MajorExecutor, executor);
+
+            _MajorExecutor = executor;
+            _Department = department;
+
+            if (executorChanged)
+            {
+                NotifyOfPropertyChange(() => MajorExecutor);
+            }
+            NotifyOfPropertyChange(() => Department);
         }
 
         public EmploeeElement MajorExecutor
@@ -127,6 +162,21 @@
         }
 
         public void SetMeToExecuter()
+        {
+            EmploeeElement me = FindMeAsJudicalEmployee();
+            if (me == null)
+            {
+                WELVOLORMessageBox.ShowWarning("Нельзя назначить себя ответственным исполнителем т.к. вы не входите в подразделение судебной работы. Обратитесь к администратору системы");
+                return;
+            }
+
+            SetMajorExecutor(me);
+        }
+
+        /// <summary>
+        /// Returns null if the logged-in user does not belong to a judicial work department.
+        /// </summary>
+        private EmploeeElement FindMeAsJudicalEmployee()
         {
             using (VeltatecDataContext database = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
             {
@@ -135,20 +185,18 @@
                 T_USER loggedInUser = database.T_USERs.Where(q => q.ID == LoginCtrl.m_LoggedInUser.ID).FirstOrDefault();
 
                 // Every link in the chain must exist and the department must have IsJudicalWork
-                // set; otherwise a warning is shown and nothing changes.
+                // set.
                 if (loggedInUser != null && loggedInUser.T_MINISTRY_EMPLOYEE != null && loggedInUser.T_MINISTRY_EMPLOYEE.T_MINISTRY_DEPARTMENT != null && loggedInUser.T_MINISTRY_EMPLOYEE.T_MINISTRY_DEPARTMENT.IsJudicalWork)
                 {
-                    SetMajorExecutor(new EmploeeElement(loggedInUser.T_MINISTRY_EMPLOYEE.ID)
+                    return new EmploeeElement(loggedInUser.T_MINISTRY_EMPLOYEE.ID)
                     {
                         Name = loggedInUser.T_MINISTRY_EMPLOYEE.NAME,
                         Surname = loggedInUser.T_MINISTRY_EMPLOYEE.SURNAME,
                         Patronymic = loggedInUser.T_MINISTRY_EMPLOYEE.PATRONYMIC
-                    });
+                    };
                 }
-                else
-                {
-                    WELVOLORMessageBox.ShowWarning("Нельзя назначить себя ответственным исполнителем т.к. вы не входите в подразделение судебной работы. Обратитесь к администратору системы");
-                }
+
+                return null;
             }
         }
 
@@ -166,7 +214,8 @@
         }
 
         /// <summary>
-        /// The picker here shows the whole structure, unlike the executor picker.
+        /// The picker here shows the whole structure, unlike the executor picker. If it returns
+        /// without Ok or without a department, the current executor and department are kept.
         /// </summary>
         public void SelectDepartment()
         {
@@ -174,24 +223,44 @@
             var result = Dictionary_MinDepartment_List.ShowDialog(ref id, Dictionary_MinDepartment_List.DEPARTMENT_VIEWMODE.ALL_STRUCTURE);
             if (!result.Ok) return;
 
-            Department = result.SelectedDepartment;
+            DepartmentElement department = result.SelectedDepartment;
+            if (department == null) return;
 
             // Если ответственный исполнитель из другого подразделения, то убрать его
-            if (MajorExecutor != null)
-            {
-                using (VeltatecDataContext database = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
-                {
-                    // Example: an executor in department 5 and a chosen department 9 clears the
-                    // executor. An executor with no department is also cleared. An executor
-                    // already in department 9 stays. If the picker returns a null department, the
-                    // executor is kept.
-                    long? employeeDepartmentId = database.T_MINISTRY_EMPLOYEEs.Where(x => x.ID == MajorExecutor.Id).Select(x => x.MINISTRY_DEPARTMENT).FirstOrDefault();
-                    if(Department != null && (!employeeDepartmentId.HasValue || employeeDepartmentId != Department.Id))
-                    {
-                        MajorExecutor = null;
-                    }
-                }
-            }
+            EmploeeElement executor = MajorExecutor;
+            bool removeExecutor = executor != null && !IsEmployedIn(executor, department);
+
+            ApplyAssignment(removeExecutor ? null : executor, department);
+
+            if (removeExecutor)
+            {
+                WELVOLORMessageBox.ShowWarning(string.Format(
+                    "Ответственный исполнитель снят, т.к. не входит в подразделение \"{0}\": {1}. Назначьте нового исполнителя",
+                    department.Name, GetFullName(executor)));
+            }
+        }
+
+        /// <summary>
+        /// Example: an employee in department 5 is not employed in department 9, and an employee
+        /// with no department is employed nowhere. The removed mark is ignored on purpose, so an
+        /// executor of an old case stays when their own department is chosen.
+        /// </summary>
+        private bool IsEmployedIn(EmploeeElement emploeeElement, DepartmentElement department)
+        {
+            using (VeltatecDataContext database = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
+            {
+                long? employeeDepartmentId = database.T_MINISTRY_EMPLOYEEs.Where(x => x.ID == emploeeElement.Id).Select(x => x.MINISTRY_DEPARTMENT).FirstOrDefault();
+                return employeeDepartmentId.HasValue && employeeDepartmentId == department.Id;
+            }
+        }
+
+        /// <summary>
+        /// Surname, name and patronymic for messages; empty parts are skipped.
+        /// </summary>
+        private static string GetFullName(EmploeeElement emploeeElement)
+        {
+            string[] parts = { emploeeElement.Surname, emploeeElement.Name, emploeeElement.Patronymic };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
         }
 
         /// <summary>
